When a fingerprint enroll fails, the result page can only say that it failed. The reason the scanner reports with the completed enrollment is written to the log and nowhere else. The operator has no way to tell a poor finger placement from a device problem without reading log files.

The page should be able to show that reason after a failed enroll and hide it when there is nothing to show. After a later successful enroll on the same page, no stale reason should remain. Nothing about the success path, quality grading or sending should change.

Today `Init` copies the enrollment result from the args and branches on `IsSuccessEnrollment`. On success it averages template quality and logs it. On failure the only thing that happens is `_logger.Error("error enroll fingerprint, :" + this._enrollmentCompletedEventArgs.ErrorMessage)`. The view model keeps the whole args object in `_enrollmentCompletedEventArgs`, but it exposes nothing derived from `ErrorMessage`. A bound page therefore has `IsSuccessEnrollment` false, `TemplateQualityValue` 0 and `TemplateQuality` from the grading of 0, and no explanation. That is the gap. The information already arrives, but it stops at the logger.

I want a read-only string property for the failure reason and a boolean the page can bind visibility to. A converter on the string in XAML would work too, but every other derived display state here is a plain property (`IsSuccessEnrollment`, `IsSendToServerExecutes`). A `HasEnrollmentErrorMessage` getter keeps the page free of logic and matches that style. I considered deriving the string on every read straight from `_enrollmentCompletedEventArgs`, the way `IsSuccessEnrollment` reads `_enrollmentResult`. I prefer a backing field set in `Init` with the same equality-guarded setter as `TemplateQuality` and `TemplateQualityValue`. That way the change notification fires exactly when the value changes, and the getter never touches an args object that may still be null before the first `Init`.

Reuse matters. The application registers a single instance of this view model in its page table, so `Init` probably runs many times on the same object. If the message were set only in the failure branch, a failed enroll followed by a successful one would leave the old reason on screen. The success branch therefore explicitly sets the message to `string.Empty`, and the failure branch sets it from the args. The order inside `Init` is already right for this. `_enrollmentResult` is assigned before the branch, so by the time the message setter raises its notifications, `IsSuccessEnrollment` already reflects the new result.

The setter raises both "EnrollmentErrorMessage" and "HasEnrollmentErrorMessage", because the boolean is computed from the field. The boolean tests `string.IsNullOrWhiteSpace` rather than emptiness. If a failure arrives with a blank or whitespace reason, the page should not show an empty caption. `ErrorMessage` is probably a string, given how it is concatenated in the log call. I still guard it with `?? string.Empty` so a null reason becomes the same empty state as success, and the guard in the setter compares like with like. I do not make the boolean check `IsSuccessEnrollment` as well. The message can only be non-blank after the failure branch has run, so that check would be redundant.

For example, take args with `Result` FAIL and `ErrorMessage` "timeout". Today the page gets `IsSuccessEnrollment` false and nothing else beyond the log line. Afterwards `EnrollmentErrorMessage` is "timeout" and `HasEnrollmentErrorMessage` is true. If the same instance is then initialized with a SUCCESS result and templates of quality 70 and 81, today's outcome is unchanged: `TemplateQualityValue` is 76 and the grade comes from 75.5. In addition, `EnrollmentErrorMessage` goes back to "" and `HasEnrollmentErrorMessage` to false, with one notification each.

Callers are unaffected. `Init` still reads the three required keys first, so an empty dictionary still throws `KeyNotFoundException` before any field is assigned. The success assertions on `IsSuccessEnrollment`, `TemplateQualityValue` 60, grade GOOD and `CanExecute` stay as they are. The same holds for the failure assertions on UNKNOWN and a disabled send command. The new members are additive, with private setters. The send command, restart navigation and navigation args are untouched, so the capture page and the send-result page see exactly what they see today. The file header comment describes what `Init` does, so I extend it to mention that a failure keeps its reported reason for display.

A test should pin down three things. A failed enroll with a reason exposes that exact text and a true flag. A failure with a null or whitespace reason yields a false flag. A success after a failure on the same instance clears the text and the flag. A fourth check could count the property-changed events, to confirm that repeating the same outcome raises none for the message properties.

@@ -2,9 +2,10 @@
  * Shows the outcome of a fingerprint enroll and submits the captured templates. Init takes the
  * completed-enrollment args passed by EnrollFingerprintViewModel and copies the result. On success
  * it averages the quality of every template into an integer value and a grade from
- * Utilits.GetEmployeeFingerQuality. Restart returns to the capture page with the same employee and
- * finger. Send runs SendToServer on a worker task behind a busy flag, then navigates to the
- * send-result page with the outcome and any error message.
+ * Utilits.GetEmployeeFingerQuality; on failure it keeps the reported reason for display. Restart
+ * returns to the capture page with the same employee and finger. Send runs SendToServer on a
+ * worker task behind a busy flag, then navigates to the send-result page with the outcome and any
+ * error message.
  */
 using BiometricScanner.Fingerprints;
 using BiometricScanners.EventArgs;
@@ -42,6 +43,10 @@
         /// Starts as FAIL, so IsSuccessEnrollment is false until Init copies the real result.
         /// </summary>
         private EnrollmentResult _enrollmentResult = EnrollmentResult.FAIL;
+        /// <summary>
+        /// Reason reported with a failed enroll; empty after a successful one.
+        /// </summary>
+        private string _enrollmentErrorMessage = string.Empty;
 
         private ICommand _restartEnrollFingerprintCommand;
         private ICommand _sendToServerEnrolledFingerprintCommand;
@@ -81,8 +86,11 @@
                 // give 75.5.
                 finalQuelity = this._enrollmentCompletedEventArgs.FingerprintTemplates.Average((IFingerprintTemplate x) => x.Quality);
                 _logger.Info(string.Format("success enrollment fingerprint, quality: {0}", finalQuelity));
+                // A reused page must not keep the reason from an earlier failed enroll.
+                EnrollmentErrorMessage = string.Empty;
             } else {
                 _logger.Error("error enroll fingerprint, :" + this._enrollmentCompletedEventArgs.ErrorMessage);
+                EnrollmentErrorMessage = this._enrollmentCompletedEventArgs.ErrorMessage ?? string.Empty;
             }
 
             // Convert.ToInt32 rounds halves to the even neighbour, so 75.5 becomes 76 and 72.5
@@ -131,6 +139,33 @@
                     this._templateQualityValue = value;
                     OnPropertyChanged("TemplateQualityValue");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reason for a failed enroll as reported in the completed-enrollment args, for display on
+        /// the result page; empty after a successful enroll or when no reason was reported.
+        /// </summary>
+        public string EnrollmentErrorMessage {
+            get {
+                return this._enrollmentErrorMessage;
+            }
+            private set {
+                if (this._enrollmentErrorMessage != value) {
+                    this._enrollmentErrorMessage = value;
+                    OnPropertyChanged("EnrollmentErrorMessage");
+                    OnPropertyChanged("HasEnrollmentErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a failed enroll came with a non-blank reason, so the page can hide the reason
+        /// text otherwise.
+        /// </summary>
+        public bool HasEnrollmentErrorMessage {
+            get {
+                return !string.IsNullOrWhiteSpace(this._enrollmentErrorMessage);
             }
         }
 
